The card duel never gets harder. The cup game adds swaps as the player wins rounds, but in a fair card round the gambler always draws at random, so a player who throws the same card every time has the same odds at match point as at the start.

Make the gambler pay attention to the cards the player has shown. Until the player wins a round, his fair draws should stay purely random. After that, he should increasingly play against the player's habits, with the strength tunable in the inspector. Round scoring and his cheating must stay as they are.

The two games share one win path but not one difficulty curve. PlayerWinRound increments m_playerWins and then adjusts m_numCupChanges, which matters only to the cup shuffle. In CheckPlayedBeforeGambler, when the card menu is open, the gambler's card is UnityEngine.Random.Range(0, 3) regardless of the score. Nothing the player has done so far influences it, so the third round is exactly as hard as the first.

That is a weak spot for a duel whose whole interest is outguessing an opponent. Against a uniform draw every strategy is equally good: always rock, a strict cycle or careful thought all win one third, tie one third and lose one third. A wager game over prizes of rising value ought to push back as the player gets ahead, and the cup side already sets that expectation.

The simplest way to add pressure would be to let the gambler cheat more often, since the cheating branch already knows how to beat m_playerChoice. I don't want that. Cheating is tied to the player committing before the gambler does, which is a timing rule the player can learn and avoid. If the gambler also cheated in fair rounds, that lesson would be worthless. So the fair draw must never look at m_playerChoice; it may use only cards from rounds that have already been played.

I therefore give him a memory: a list of the cards the player has revealed, in order. PlayYourCard_RockPaperScissor is the natural place to fill it, because that is where the player's card is compared. I record right after CloseCardMenu and before the comparison, so ties count as well. A tie scores nothing, but it still shows what the player likes to play.

Recording ignores anything outside 0 to 2. m_playerChoice uses -1 for no pick, and a -1 in the memory would become an invalid index when I count cards. The comparison itself still runs for that value as it does today: -1 matches neither the gambler's card nor the card that beats it, so the round goes to the gambler.

The prediction works in two steps. First I look at what the player tended to play after the card he showed last. If that card has never been followed by anything, I fall back to his most frequent card overall. Frequency alone would miss someone who alternates. With paper, rock, paper in memory, plain counting says paper, but the only card that has followed paper is rock, so the gambler expects rock and plays paper.

Equal counts need a fair tie-break. If the lowest index always won, the gambler would lean towards expecting rock, and an attentive player could exploit that. MostPlayedCard picks among tied cards with equal probability in a single pass: the second tied card replaces the first one time in two, and a third replaces the survivor one time in three.

How often he acts on the read comes from a serialized array indexed by m_playerWins, with defaults of 0, 0.35 and 0.6. Zero wins gives a chance of 0, and since Random.value is never below zero, fair draws stay purely random until the player wins a round. Past the end of the array the last entry applies, and an empty array means he never reads the player at all. Because the lookup uses m_playerWins directly, PlayerWinRound needs no new state, only a comment that explains why the card game does nothing there.

Take a player who has played rock twice and won both rounds. Today the gambler answers a third rock with paper one time in three. With the new draw, the memory is 0, 0, the follow-up count for rock is 1, and the predicted card is 0, so the read gives paper. He uses the read with chance 0.6 and otherwise draws evenly, so paper comes up 0.6 plus 0.4 divided by 3, about 73 percent. With one win and only one rock in memory there is no follow-up yet, the overall count still says rock, and paper comes up at roughly 57 percent.

Even at two wins the gambler draws at random 40 percent of the time, so a player who notices the read can play around it but never knows the next card for sure. I prefer that to a chance of 1, which would make his choice fully predictable whenever the memory has a clear favourite. Designers can still set it that high if they want to.

The prediction needs the same "which card beats this one" rule that the cheating branch writes out inline and that the scoring spells out as three separate pairs. A third copy would be asking for trouble, so I move the rule into CardThatBeats and use it in all three places. For cheating, player cards 0, 1 and 2 still give 1, 2 and 0, and a missing pick of -1 still gives 0. For scoring, the player wins when his card equals the one that beats the gambler's: rock against scissors, paper against rock, scissors against paper, the same three pairs as now.

One ordering point deserves care. The gambler's choice and the player's reveal are separate public methods, and PuzzleMonsterGamble calls both, probably from animation events. In a fair round the menu is still open when the gambler chooses, so the current card should not be in memory yet. I record in only one place because a cheated round probably passes through PlayYourCard_RockPaperScissor as well, and recording in both methods could count one card twice. That sequence still has to be checked in the animator.

Outside the gambler, little changes. The method names and signatures that PuzzleMonsterGamble relies on stay the same, and GamblerDialogue keeps setting PlayerChoice as before. Prefabs that were saved without the new array should pick up its initial values, so existing card gamblers become harder after a player win without any setup. That is intended, and setting every entry to zero restores the even draw.

A test should fix the rule table first: all nine pairs of cards score as they do today, and a missing pick loses. Then, with the read chance set to 1, a memory of rock, rock must always give paper, and paper, rock, paper must also give paper. With the chance at 0 or with nothing in memory, all three cards should turn up over many draws. Finally, setting PlayerChoice before a fair draw must have no effect on the gambler's card, because that is the line between reading the player and cheating.

@@ -6,7 +6,8 @@
  * through its parameters: StartGambling begins the bet, SwitchCup shuffles while tracking the
  * tooth, and PlayerPicked or the card methods settle each round. The round counters lead to
  * PlayerWinFinal or GamblerWinFinal, and m_doneGambling plus the win counts are the state these
- * calls share.
+ * calls share. In the card duel the gambler also remembers the cards the player has shown and,
+ * once the player has won a round, sometimes plays against the habit he sees in them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     [Header("Other")] public Game game = Game.Cup;
     [SerializeField] private Sprite[] cardSprites = new Sprite[3];
     /// <summary>
+    /// Entry i is the chance, from 0 to 1, that the gambler plays against the player's habits in a
+    /// fair card round while the player has i wins. The last entry also covers any higher count.
+    /// </summary>
+    [Tooltip("Chance (0 - 1) that the gambler reads the player's card habits, by number of rounds the player has won.")]
+    [SerializeField] private float[] m_cardReadChances = { 0f, 0.35f, 0.6f };
+    /// <summary>
     /// m_numCupChanges is the live number of swaps per round; PlayerWinRound raises it toward the
     /// second and third values.
     /// </summary>
@@ -74,6 +81,13 @@
     private int m_numSwitches;
     private int m_playerWins;
     private int m_gamblerWins;
+    // Rock, paper and scissors
+    private const int m_numCards = 3;
+    /// <summary>
+    /// Every card the player has shown in this match, oldest first. Holds only valid cards, so the
+    /// entries can be used as indices.
+    /// </summary>
+    private readonly List<int> m_playerCardHistory = new List<int>();
     private bool m_cardMenuOpen;
     private bool m_doneGambling;
     private bool m_playerWon;
@@ -274,7 +288,9 @@
     {
         m_playerWins++;
         m_animator.SetBool(m_gamblerWinRoundParam, false);
-        // Raises the difficulty after each player win. With 3, 5 and 7 set, the first win gives 5
+        // Raises the difficulty after each player win. The card duel needs nothing here, because
+        // CurrentCardReadChance looks at m_playerWins itself.
+        // For the cups, with 3, 5 and 7 set, the first win gives 5
         // (3<5) and the second gives 7 (5==5); later wins keep 7 because it is above the second
         // value.
         if (m_numCupChanges < m_numCupChanges2)
@@ -449,18 +465,16 @@
     public void PlayYourCard_RockPaperScissor()
     {
         CloseCardMenu();
+        // Remembered before the comparison, so tied rounds also teach the gambler something.
+        RememberPlayerCard(m_playerChoice);
         // Choices use 0 for rock, 1 for paper and 2 for scissors; equal cards are a tie and change
         // neither win count.
         if (m_playerChoice == m_gamblerChoice)
         {
             m_animator.SetTrigger(m_tieRoundParam);
         }
-        // Player Wins with rock
-        else if ((m_playerChoice == 0 && m_gamblerChoice == 2) ||
-                 // Player Wins with paper
-                 (m_playerChoice == 1 && m_gamblerChoice == 0) ||
-                 // Player Wins with scissors
-                 (m_playerChoice == 2 && m_gamblerChoice == 1))
+        // A missing pick (-1) never beats anything, so it falls through to the gambler.
+        else if (m_playerChoice == CardThatBeats(m_gamblerChoice))
         {
             PlayerWinRound();
         }
@@ -479,11 +493,7 @@
         if (!m_cardMenuOpen)
         {
             // play the card that beats the player's card
-            m_gamblerChoice = m_playerChoice + 1;
-            // The card one past the player's beats it: rock (0) gets paper (1), paper gets
-            // scissors (2), and scissors wraps back to rock.
-            if (m_gamblerChoice > (int) AnimationEnum.Scissors)
-                m_gamblerChoice = (int) AnimationEnum.Rock;
+            m_gamblerChoice = CardThatBeats(m_playerChoice);
             // The gambler takes the round at once, without the card comparison in
             // PlayYourCard_RockPaperScissor.
             GamblerWinRound();
@@ -491,12 +501,120 @@
         }
         else
         {
-            // Random card
-            m_gamblerChoice = UnityEngine.Random.Range(0, 3);
+            // Fair round: a random card, or a guess based on the earlier rounds
+            m_gamblerChoice = ChooseFairCard();
         }
 
         // cardSprites must be ordered the same way as the choice indices.
         gamblerCards.sprite = cardSprites[m_gamblerChoice];
+    }
+
+    /// <summary>
+    /// Gives the card that wins against the given one.
+    /// </summary>
+    private int CardThatBeats(int card)
+    {
+        // The card one past the given one beats it: rock (0) gets paper (1), paper gets
+        // scissors (2), and scissors wraps back to rock.
+        int winningCard = card + 1;
+        if (winningCard > (int) AnimationEnum.Scissors)
+            winningCard = (int) AnimationEnum.Rock;
+        return winningCard;
+    }
+
+    /// <summary>
+    /// Adds a card the player has shown to the gambler's memory.
+    /// </summary>
+    private void RememberPlayerCard(int card)
+    {
+        // -1 means the player picked nothing, which says nothing about his habits.
+        if (card < 0 || card >= m_numCards)
+            return;
+
+        m_playerCardHistory.Add(card);
+    }
+
+    /// <summary>
+    /// Chooses the gambler's card without looking at the player's current pick. Only cards from
+    /// earlier rounds may influence it; anything else would be cheating.
+    /// </summary>
+    private int ChooseFairCard()
+    {
+        int expectedCard = -1;
+        if (UnityEngine.Random.value < CurrentCardReadChance())
+            expectedCard = PredictPlayerCard();
+
+        // No read this round, or nothing remembered yet
+        if (expectedCard < 0)
+            return UnityEngine.Random.Range(0, m_numCards);
+
+        return CardThatBeats(expectedCard);
+    }
+
+    private float CurrentCardReadChance()
+    {
+        // An empty list in the inspector turns the reading off.
+        if (m_cardReadChances.Length == 0)
+            return 0f;
+
+        return m_cardReadChances[Mathf.Min(m_playerWins, m_cardReadChances.Length - 1)];
+    }
+
+    /// <summary>
+    /// Guesses the player's next card from the ones he has shown, or gives -1 if there are none.
+    /// </summary>
+    private int PredictPlayerCard()
+    {
+        if (m_playerCardHistory.Count == 0)
+            return -1;
+
+        int lastCard = m_playerCardHistory[m_playerCardHistory.Count - 1];
+        int[] totals = new int[m_numCards];
+        int[] followUps = new int[m_numCards];
+        for (int i = 0; i < m_playerCardHistory.Count; i++)
+        {
+            int card = m_playerCardHistory[i];
+            totals[card]++;
+            // Counts what the player went on to play after the card he showed last.
+            if (i > 0 && m_playerCardHistory[i - 1] == lastCard)
+                followUps[card]++;
+        }
+
+        // The follow-ups catch players who alternate; the totals are used while the last card has
+        // never been followed by another. After paper, rock, paper the guess is rock.
+        int expectedCard = MostPlayedCard(followUps);
+        return expectedCard >= 0 ? expectedCard : MostPlayedCard(totals);
+    }
+
+    /// <summary>
+    /// Gives the card with the highest count, or -1 if every count is zero.
+    /// </summary>
+    private int MostPlayedCard(int[] counts)
+    {
+        int bestCard = -1;
+        int bestCount = 0;
+        int numTied = 0;
+        for (int card = 0; card < counts.Length; card++)
+        {
+            if (counts[card] == 0 || counts[card] < bestCount)
+                continue;
+
+            if (counts[card] > bestCount)
+            {
+                bestCard = card;
+                bestCount = counts[card];
+                numTied = 1;
+            }
+            else
+            {
+                // Gives all tied cards the same chance, so the gambler does not favor rock.
+                numTied++;
+                if (UnityEngine.Random.Range(0, numTied) == 0)
+                    bestCard = card;
+            }
+        }
+
+        return bestCard;
     }
 
     /// <summary>
